Calling the removal tip opens a new, non-modal window on every call, even when one is already open. The user can end up with several stacked tips, each with its own start button, and can start removal more than once. The counts in an older tip also go stale.

Only one removal tip should be open at a time. A second request while a tip is showing should update that tip's size, count and tip visibility, restore it if minimised, and bring it to the front. Closing the tip should allow a fresh one to open next time.

Today the static `ShowDialog(string size, long count, int cleanTypeUnit)` always builds a new `RemoveImageDialog` and wires its buttons. It fills `SizeRun` and `CountRun` and collapses `TipBorder` for the two similar-photo units. Then it calls `Show()`, which returns at once. Nothing records that a window is already up. Each call therefore adds one more independent window, and each carries its own start handler that closes that window and calls `RemoveImageTipDialog_Closed` and `RemoveImageStart` on the shared `SimilarImageVM`.

Because the window is non-modal, the rest of the application stays usable while it is open. So a second request is a realistic path: the user triggers removal again before answering the first tip. The result is two tips on screen. The older one shows figures that no longer match the selection. Clicking start on both runs `RemoveImageStart` twice against the same view model. That is the gap I want to close: the dialog should be a single instance that the caller can refresh.

I keep track of the open instance in a private static field, `_openDialog`. The alternative the code hints at is switching to a modal window, since the class already has a static method with the same name as `Window.ShowDialog`. That would change behaviour callers rely on: the method currently returns immediately, and its comment says so. The main window would also become blocked. A single-instance guard keeps the non-modal flow and fixes the duplication.

The field has to be cleared when the window goes away. I hook `Closed` in the constructor and reset the field only if it still points at this instance, so a stale handler can never wipe out a newer dialog. Both close paths go through `this.Close()`, the start button and the close button, and the title-bar close also closes the window. So `Closed` covers all of them. In the start handler, `Close()` runs before the view model calls. By the time `RemoveImageStart` runs, the field is already null, so anything the view model does next can open a fresh tip rather than reuse a closed window. A closed window can no longer be shown.

The filling of the two runs and the tip visibility moves into a private `UpdateContent` method. Both the fresh-window path and the reuse path call it. Reuse brings one new requirement. The current code only ever collapses `TipBorder`, which is enough for a brand-new window whose border starts visible. A reused window may have had the border collapsed by an earlier similar-photo call. So the method now sets `Visibility.Visible` explicitly for every other unit. The comment saying other units "leave the tip visible" becomes false and has to say they make it visible.

On reuse, `ShowDialog` updates the content and then calls `Activate()`. If the window was minimised, `Activate` alone would not bring it back, so I set `WindowState` to `Normal` first in that case. The button wiring in `SetRightButtonAction` is not run again on reuse. Running it again would attach a second start handler to the same button and recreate the double-start problem inside one window.

Example: call `ShowDialog("12 MB", 30, (int)RemoveUnit.SimilarPhoto_RemoveSelect)`, then, while that window is open, `ShowDialog("5 MB", 4, u)` where `u` is any other unit value. Today this gives two windows. The first shows 12 MB and 30 with the tip collapsed. The second shows 5 MB and 4 with the tip visible. Both have live start buttons. With the change there is one window, now showing 5 MB and 4 with the tip visible, brought to the front. Example two: the same first call, then the user clicks close, then the second call. Today this gives a new window. With the change it also gives a new window, because `Closed` reset the field.

Nothing else changes. The public signature of `ShowDialog` stays the same, so existing callers compile and behave as before when no tip is open. The start and close handlers, the `Closing` logic that activates `App.MainDialog`, and the order of the two view-model calls are untouched. The `DataContext` assignment also stays as it is.

A test should pin down four things. Two calls without closing leave one open `RemoveImageDialog` showing the second call's size and count. Switching from a similar-photo unit to another unit on the same window makes `TipBorder` visible again. Closing the window, by either button, lets the next call create a new instance. A reused window still has exactly one start handler, so one click calls `RemoveImageStart` once.

@@ -17,30 +17,49 @@
     /// </summary>
     public partial class RemoveImageDialog : Window
     {
+        // The removal tip that is open now, or null when none is open.
+        private static RemoveImageDialog _openDialog;
+
         public RemoveImageDialog()
         {
             InitializeComponent();
             // The window is its own DataContext, so the XAML bindings resolve against its members.
             this.DataContext = this;
+
+            // Forget this window once it is gone, so the next request opens a fresh one.
+            this.Closed += (sender, e) =>
+            {
+                if (_openDialog == this)
+                {
+                    _openDialog = null;
+                }
+            };
         }
 
         public static void ShowDialog(string size, long count, int cleanTypeUnit)
         {
+            // Only one removal tip is open at a time. A second call refreshes the open one and
+            // brings it forward instead of stacking another window with its own start button.
+            if (_openDialog != null)
+            {
+                _openDialog.UpdateContent(size, count, cleanTypeUnit);
+
+                if (_openDialog.WindowState == WindowState.Minimized)
+                {
+                    _openDialog.WindowState = WindowState.Normal;
+                }
+
+                _openDialog.Activate();
+                return;
+            }
+
             var removeImageDialog = new RemoveImageDialog();
 
             removeImageDialog.SetRightButtonAction();
 
-            removeImageDialog.SizeRun.Text = size;
-            removeImageDialog.CountRun.Text = count.ToString();
+            removeImageDialog.UpdateContent(size, count, cleanTypeUnit);
 
-            // Any unit other than the two similar-photo values leaves the tip visible.
-            var unit = (RemoveUnit)cleanTypeUnit;
-
-            //特殊文件清理
-            if (RemoveUnit.SimilarPhoto_RemoveSelect == unit || RemoveUnit.SimilarPhoto_KeepSelect == unit)
-            {
-                removeImageDialog.TipBorder.Visibility = Visibility.Collapsed;
-            }
+            _openDialog = removeImageDialog;
 
             // Show returns at once, so this method does not wait for the user to choose.
             removeImageDialog.Show();
@@ -84,5 +103,24 @@
                 this.Close();
             };
         }
+
+        private void UpdateContent(string size, long count, int cleanTypeUnit)
+        {
+            this.SizeRun.Text = size;
+            this.CountRun.Text = count.ToString();
+
+            // Any unit other than the two similar-photo values makes the tip visible.
+            var unit = (RemoveUnit)cleanTypeUnit;
+
+            //特殊文件清理
+            if (RemoveUnit.SimilarPhoto_RemoveSelect == unit || RemoveUnit.SimilarPhoto_KeepSelect == unit)
+            {
+                this.TipBorder.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.TipBorder.Visibility = Visibility.Visible;
+            }
+        }
     }
 }
